The tracking tests leave two parts of the model half checked. The customer rows for "customer-2" are written, one of them with no mechanics, period or permission, but only the raw SQL query ever looks at them. Nobody checks that the empty links and the missing permission come back empty. The buyer address reward test shows only that an exact duplicate is refused. It does not show that the first row survives the refused save. It also does not show that rows differing in the buyer address or the mechanics are accepted. Without those checks, a key that is too wide or too narrow goes unnoticed.

The first test writes three customer campaign rows. "customer-1" is allowed and has mechanics and period. One "customer-2" row is denied and has both links. The other "customer-2" row has a null mechanics, a null period and a null permission. On the read side, the test fetches the "customer-1" row with its includes and checks its permission and both links. The two "customer-2" rows appear only in the raw SQL query, where DISTINCT folds them into a single publisher and customer pair. Whatever the database stores for the denied permission or the null links of the bare row, that query passes, because it projects only publisher_id and publisher_customer_id.

That is a real gap. The helper comment on NewCustomerCampaign promises that a null mechanics, period or permission is stored as given, and nothing checks it. If the permission column got a non-null default, or the nullable enum were mapped so that null reads back as the first member, every assertion would still hold. The same goes for an optional relation configured so the row picks up a link it never had.

So I want the "customer-2" rows read back through the same includes the "customer-1" row uses. The existing Single on PublisherCustomerId == "customer-1" already assumes this test is the only writer of customer rows in the shared database. The other test writes none, and the test I am adding writes none either. Filtering on PublisherCustomerId == "customer-2" therefore rests on the same assumption and needs no campaign filter. I expect exactly two rows. I pick the denied one with Assert.Single on Permission == Denied and check that its mechanics and period ids match the ones written. I pick the bare one with Assert.Single on Permission == null and check that both navigations are null and that the publisher id is still the shared one. Using Assert.Single with a predicate, rather than sorting and indexing, keeps the check free of any row order, like the sorted positions check further up.

As an example, take the bare row as the code writes it: mechanics null, period null, permission null, publisher publisherId. Today it is counted only inside the DISTINCT pair (publisherId, "customer-2"). Under the new reads it must come back with Permission null and CampaignMechanics and CampaignTrackPeriod both null, and the denied row must come back with Permission Denied and the same mechanics.Id and period.Id as the allowed row. The comment above the AddRange says the table holds three rows for two pairs. I extend it to say the reads below check that the empty fields come back empty, so it points at the new checks.

The second gap is in BuyerAddressRewardIsOneForItsCompositeKey. It saves a reward for campaign, mechanics and buyer address "same". It then adds a second reward with the same three values by id in a fresh context, and expects DbUpdateException on SaveChanges. That proves the duplicate is refused. It does not prove the refusal left the data intact. I add a third context that counts rewards for this campaign with buyer address "same" and asserts there is exactly one. The filter uses CampaignId, which the reward already exposes because the duplicate sets it directly. The campaign code is unique per test, so no other test's rows can match.

The larger hole is the other half of a composite key: rows that differ in one part must be accepted. A unique constraint on campaign and buyer address alone would pass the current test. So would a constraint on buyer address alone, since each test's campaign is fresh and its buyer addresses never meet another test's. A second test should pin down both directions. It keeps campaign and mechanics and changes the buyer address. It also keeps campaign and buyer address and changes the mechanics.

To vary the mechanics, the campaign needs two. NewCampaign takes one mechanics and puts it into a new list on the campaign's CampaignMechanics collection. The simplest route is to add a second mechanics to that collection before anything is saved. Then the first save inserts both through the campaign, the same way the existing tests rely on the collections. I considered giving NewCampaign a second parameter or a params array. But the two existing callers pass exactly one mechanics, and one new call site does not justify changing the helper. I give the second mechanics the code "extra" instead of "base", in case codes are unique within a campaign. The class and definition stay as in the other tests.

The new test saves one reward, "first" under mechanics with TotalReward 100, through navigations, so the campaign and both mechanics are inserted with it. In a second context it adds two rows by id, as the duplicate test does. One is "second" under mechanics with TotalReward 200. The other is "first" under otherMechanics with TotalReward 300. Neither repeats the full triple of the first row, so SaveChanges must succeed. A too narrow key on campaign and mechanics would reject the first of them. A key without mechanics would reject the second.

I settled on distinct TotalReward values so that each row can be told apart after reading. In a third context I load the rewards for campaign.Id into a list and assert the count is 3. Then, for each triple, I take Single on CampaignMechanicsId and BuyerAddress and compare its TotalReward with 100, 200 and 300. I avoid building tuples of the loaded values and comparing arrays, because I do not know the exact CLR type of TotalReward. An int literal works for the existing Assert.Equal(700, ...) and would work the same way here, while a tuple with a fixed long or int element might not compile against the real property type.

As an example of the values: under the current test, a model with a unique index on campaign and buyer address passes, because "same" under the same mechanics is refused either way. Under the new test the same model makes the second context throw DbUpdateException on the row ("first", otherMechanics). That fails the new test, which is the point. With the correct triple key, all three rows land and the reads find 100, 200 and 300 under their expected pairs.

The NewCampaign summary says mechanics and period are attached through its collections, so saving the campaign saves them too. That stays true, but it reads as if the campaign only ever has the one mechanics passed in. I add that a caller may put further mechanics into the returned collection before saving, and that these are saved with it too. That is exactly what the new test does. The file header also names only two tests and describes the reads of the first. I rewrite it to mention the empty customer fields, the surviving first row and the accepted variants. I keep its statements about the shared database and the separate contexts.

Edge cases I checked: all three tests use separate contexts for writing and reading, so the values come from the database, as the header claims. The new test reuses the "base" code for its first mechanics, which the other tests also use, but each mechanics belongs to its own campaign, as in the existing tests. The Assert.Single on "customer-2" rows stays correct as long as no test writes customer rows for that id, and none does. NewIncrement and the first test's reward and increment checks stay untouched, so the sum of 500 and 200 still equals 700.

@@ -1,10 +1,12 @@
 /*
  * Saves a campaign with its mechanics, track period, a customer track and related customer,
- * publisher and reward rows, then reads them back to check relations, numeric and time values, and
- * a raw SQL query. A second test checks that a duplicate buyer address reward is refused. Both
- * tests share the class's database, and each builds its own campaign with a distinct code. Writes
- * and reads use separate contexts, so the values read come from the database and not from the
- * change tracker.
+ * publisher and reward rows, then reads them back to check relations, numeric and time values, the
+ * customer rows whose mechanics, period and permission are left empty, and a raw SQL query. Two
+ * further tests cover the buyer address reward key: a duplicate of campaign, mechanics and buyer
+ * address is refused and leaves the first row alone, while rows that differ from it only in the
+ * buyer address or only in the mechanics are accepted. All tests share the class's database, and
+ * each builds its own campaign with a distinct code. Writes and reads use separate contexts, so the
+ * values read come from the database and not from the change tracker.
  */
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -62,6 +64,7 @@
             db.Tracks.Add(track);
             // Two rows name "customer-2", and one of them has no mechanics, period or permission.
             // The table therefore holds three rows for two distinct publisher and customer pairs.
+            // The reads below check that the empty fields come back empty.
             db.CustomerCampaigns.AddRange(
                 NewCustomerCampaign(campaign, mechanics, period, publisherId, "customer-1", CustomerCampaignPermission.Allowed),
                 NewCustomerCampaign(campaign, mechanics, period, publisherId, "customer-2", CustomerCampaignPermission.Denied),
@@ -106,6 +109,22 @@
             Assert.Equal(mechanics.Id, allowed.CampaignMechanics.Id);
             Assert.Equal(period.Id, allowed.CampaignTrackPeriod.Id);
 
+            // Both "customer-2" rows come back as written: the denied one with its mechanics and
+            // period, the other with mechanics, period and permission all left empty.
+            var others = db.CustomerCampaigns
+                .Include(c => c.CampaignMechanics)
+                .Include(c => c.CampaignTrackPeriod)
+                .Where(c => c.PublisherCustomerId == "customer-2")
+                .ToList();
+            Assert.Equal(2, others.Count);
+            var denied = Assert.Single(others, c => c.Permission == CustomerCampaignPermission.Denied);
+            Assert.Equal(mechanics.Id, denied.CampaignMechanics.Id);
+            Assert.Equal(period.Id, denied.CampaignTrackPeriod.Id);
+            var bare = Assert.Single(others, c => c.Permission == null);
+            Assert.Null(bare.CampaignMechanics);
+            Assert.Null(bare.CampaignTrackPeriod);
+            Assert.Equal(publisherId, bare.PublisherId);
+
             Assert.Equal(publisherId, db.PublisherCampaigns.Single(p => p.CampaignId == campaign.Id).PublisherId);
             Assert.Equal(700, db.CampaignBuyerAddressRewards.Single(r => r.BuyerAddress == "buyer@example.com").TotalReward);
             Assert.Equal(700, db.CampaignBuyerAddressRewardIncrements.Where(i => i.CampaignId == campaign.Id).Sum(i => i.Increment));
@@ -124,6 +143,42 @@
     }
 
     [Fact]
+    public void BuyerAddressRewardAcceptsRowsDifferingInOneKeyPart()
+    {
+        var now = DateTime.UtcNow;
+        var mechanics = new CampaignMechanics { Code = "base", Class = "Cashback", Definition = "{}", CreatedAt = now, UpdatedAt = now };
+        var otherMechanics = new CampaignMechanics { Code = "extra", Class = "Cashback", Definition = "{}", CreatedAt = now, UpdatedAt = now };
+        var campaign = NewCampaign(mechanics, new CampaignTrackPeriod { CreatedAt = now });
+        campaign.CampaignMechanics.Add(otherMechanics);
+
+        using (var db = _database.CreateContext())
+        {
+            // The first row is saved together with its campaign and both mechanics.
+            db.CampaignBuyerAddressRewards.Add(new CampaignBuyerAddressReward { Campaign = campaign, CampaignMechanics = mechanics, BuyerAddress = "first", TotalReward = 100, CreatedAt = now, UpdatedAt = now });
+            db.SaveChanges();
+        }
+
+        using (var db = _database.CreateContext())
+        {
+            // One row keeps campaign and mechanics but changes the buyer address, the other keeps
+            // campaign and buyer address but changes the mechanics. Neither repeats the first key.
+            db.CampaignBuyerAddressRewards.AddRange(
+                new CampaignBuyerAddressReward { CampaignId = campaign.Id, CampaignMechanicsId = mechanics.Id, BuyerAddress = "second", TotalReward = 200, CreatedAt = now, UpdatedAt = now },
+                new CampaignBuyerAddressReward { CampaignId = campaign.Id, CampaignMechanicsId = otherMechanics.Id, BuyerAddress = "first", TotalReward = 300, CreatedAt = now, UpdatedAt = now });
+            db.SaveChanges();
+        }
+
+        using (var db = _database.CreateContext())
+        {
+            var rewards = db.CampaignBuyerAddressRewards.Where(r => r.CampaignId == campaign.Id).ToList();
+            Assert.Equal(3, rewards.Count);
+            Assert.Equal(100, rewards.Single(r => r.CampaignMechanicsId == mechanics.Id && r.BuyerAddress == "first").TotalReward);
+            Assert.Equal(200, rewards.Single(r => r.CampaignMechanicsId == mechanics.Id && r.BuyerAddress == "second").TotalReward);
+            Assert.Equal(300, rewards.Single(r => r.CampaignMechanicsId == otherMechanics.Id && r.BuyerAddress == "first").TotalReward);
+        }
+    }
+
+    [Fact]
     public void BuyerAddressRewardIsOneForItsCompositeKey()
     {
         var now = DateTime.UtcNow;
@@ -145,12 +200,19 @@
 
             Assert.Throws<DbUpdateException>(() => db.SaveChanges());
         }
+
+        using (var db = _database.CreateContext())
+        {
+            // The refused save leaves the first row as the only one for this key.
+            Assert.Single(db.CampaignBuyerAddressRewards.Where(r => r.CampaignId == campaign.Id && r.BuyerAddress == "same"));
+        }
     }
 
     /// <summary>
     /// The GUID gives each campaign a distinct code. The campaign starts at midnight of the current
     /// UTC date and finishes 30 days later. Mechanics and period are attached through its
-    /// collections, so saving the campaign saves them too.
+    /// collections, so saving the campaign saves them too. A caller may add further mechanics to
+    /// the returned collection before saving, and those are saved with it as well.
     /// </summary>
     private static Campaign NewCampaign(CampaignMechanics mechanics, CampaignTrackPeriod period)
     {
